Name searches give no way to leave out small places. Common names such as Springfield or Paris match many villages and hamlets, and whichever comes first in the list takes up the few result slots, even when the caller only wants sizeable towns. Every place already carries a population figure. Search should accept an optional minimum population, and the results without it should stay as they are today.

Today `Search` checks a place against two things only: the optional country filter and the folded name. `Population` is loaded for every `Place` but never consulted. Because the loop stops once `starting.Count` reaches `limit`, the result holds the first matching places in list order, whatever their size. A caller that wants bigger towns cannot fix this by filtering afterwards. Filtering the returned list only removes entries, and it cannot bring in larger places that lay past the cut-off.

So the filter has to sit inside the scan, next to the country check, before a place can claim a prefix or substring slot. I add an optional `minPopulation` parameter with a default of 0. Every `Population` is either a parsed integer or 0, so existing calls such as `Search(text, 12)` from the desktop form, or `Search("Lon")` in the tests, behave exactly as before unless a parsed population is negative. I considered a different option that sorts matches by population. It would force the loop to scan the whole list every time, because the early stop on `limit` prefix matches would no longer be safe. It would also reorder results for callers that depend on list order. A threshold keeps the early stop and the list order intact.

One edge case is the loader's rule that an unparsable population leaves `pop` at 0 and keeps the place. Under any positive minimum those places drop out. I state that in the doc comment rather than treat 0 as "unknown, keep", because the loader does not separate the two cases. A negative minimum is meaningless, so it gets the same kind of `ArgumentOutOfRangeException` that `limit` already raises, with a matching message. I check the population before `MatchesCountry`, since that comparison is cheaper than folding the country name.

For example, a query of "Springfield" with `limit` 3 now returns the first three Springfields in the list, even if some have population 0. Under the new lines, calling `Search("Springfield", 3, 1)` skips every Springfield with population 0 and keeps scanning until three prefix matches with population at least 1 are found, or until the list ends. `Search("Springfield", 3)` still gives exactly what it gives today unless a Springfield has a negative population. `Search("Lon", 10, -1)` now throws for `minPopulation`.

Tests should cover four cases. A positive minimum never returns a place below it. The default leaves the `Search("Lon")[0]` result as London. A skipped small place does not use up a slot, so the result still reaches `limit` when enough larger matches exist. A negative minimum throws. The comment about stopping at `limit` prefix matches still holds, because filtered places never reach either list.

@@ -64,11 +64,14 @@
     /// Places whose name starts with the query, in list order, followed by places whose name
     /// contains it. Matching ignores case and accents, and treats hyphens and apostrophes as
     /// spaces. A query with a comma is a city then a country: the part after the comma must
-    /// start the country's name or equal its country code.
-    /// </summary>
-    public static IReadOnlyList<Place> Search(string query, int limit = 10)
+    /// start the country's name or equal its country code. Places with a population below
+    /// <paramref name="minPopulation"/> are left out; the default of 0 keeps every place. A place
+    /// whose population did not parse counts as 0, so any positive minimum drops it.
+    /// </summary>
+    public static IReadOnlyList<Place> Search(string query, int limit = 10, int minPopulation = 0)
     {
         if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), "Use 1 or more.");
+        if (minPopulation < 0) throw new ArgumentOutOfRangeException(nameof(minPopulation), "Use 0 or more.");
         // A null query is treated like an empty one and gives an empty result.
         var text = (query ?? "").Trim();
         if (text.Length == 0) return Array.Empty<Place>();
@@ -97,6 +100,9 @@
         // the scan continues for prefix matches.
         for (var i = 0; i < all.Length && starting.Count < limit; i++)
         {
+            // Small places are skipped before any matching, so they take neither a prefix nor a
+            // substring slot, and larger places further down the list can still fill the result.
+            if (all[i].Population < minPopulation) continue;
             if (country is { Length: > 0 } wanted && !MatchesCountry(all[i], wanted)) continue;
 
             var key = folded[i];
